User fonts can end up in the library twice under the same id. If the fonts folder already holds Inter.ttf and the user adds Inter.otf, both files stay in the folder. Both map to the id "user:Inter", so the font list shows two identical "Inter" entries, and which file a saved document gets is unclear. Picking a font that already sits in the fonts folder fails outright instead of returning its id. Adding a font should leave exactly one file behind each id, and the font list should show each font once, in a stable order.

AddFont copies the chosen file into FontsDir under its own file name, overwriting any file with that exact name. It returns "user:" plus the base name of the source. The comment under the copy even says that a .ttf and an .otf with the same base name give the same id. That is the weakness. The overwrite only guards against an identical file name, but the id is built from the base name alone. So two different files can answer to one id, and nothing stops both from sitting in the folder.

UserFonts then walks FontsDir, keeps anything ending in .ttf or .otf, and emits one tuple per file. With Inter.ttf and Inter.otf both present it returns ("user:Inter", "Inter (vlastne)") twice. A font picker fed from that list shows two rows that look the same and carry the same id. Whatever resolves "user:Inter" to a file probably takes whichever one it meets first. That is not necessarily the one the user just added, even though AddFont handed back that very id.

There is a second fonts-only failure in the same method. If the user picks a file that already lives in FontsDir, for example to re-select it from the dialog, source and dest are the same path. File.Copy onto itself throws an IOException. The properties panel calls AddFont straight with the dialog's file name. So choosing an installed font from its own folder ends in an exception instead of simply returning "user:Inter".

Here is how the two cases behave now. Take a folder holding Inter.ttf, and call AddFont on a downloaded Inter.otf. The result is two files, the id "user:Inter", and a UserFonts list with two Inter entries. Now call AddFont on FontsDir\Inter.ttf itself. That throws. With the fix, the first call copies Inter.otf, deletes Inter.ttf, returns "user:Inter", and UserFonts yields a single entry. The second call skips the copy because the full paths match, and it returns "user:Inter".

Elements work differently on purpose: AddElement finds a free name with a -2, -3 suffix, because elements are addressed by path. I considered doing the same for fonts, for instance storing the .otf as Inter-2.otf. But that would hand back a new id ("user:Inter-2"). It would also break the promise in the existing comment that re-adding a font keeps its FontId stable, which documents may rely on. Replacing is the documented rule for fonts, so the right fix is to apply it by base name rather than by full file name. The newly added file wins, and any other font file with the same base name goes.

I also considered changing the id to include the extension, such as "user:Inter.otf". That would make ids unique, but ids are stored in documents, and existing documents saved with "user:Inter" would stop resolving. So the id format stays exactly as it is.

The plan has three parts. First, a small private IsFontFile helper holds the .ttf/.otf test, so that AddFont and UserFonts agree on what counts as a font. Second, in AddFont I compare Path.GetFullPath of source and dest, ignoring case because this is a Windows app that opens Explorer, and only copy when they differ. Afterwards I delete every font file whose base name matches case-insensitively and whose file name differs from dest. Third, UserFonts takes base names, removes duplicates case-insensitively, sorts them the way Elements sorts its paths, and builds the tuples. The display text " (vlastne)" and the "user:" prefix stay as they are.

Deletion can fail if the font file is locked, for instance because it is loaded right now. I don't want AddFont to throw after the new file has already been copied successfully. So the delete is wrapped in a catch for IOException and UnauthorizedAccessException. If a stale sibling survives, the duplicate removal in UserFonts still keeps the list to one entry per id, and the next add or cleanup removes the file. Non-font files in FontsDir are never touched, because the helper filters them out. Files whose base name merely starts with the same text, such as Inter-Bold.ttf, are also left alone, since the comparison is on the whole base name.

Some edge cases remain. The comparisons ignore case, so Inter.TTF and inter.otf count as the same font, which matches how the file system treats them. When only the case of the name differs between an existing file and the new source, the overwrite keeps the existing file. That file is excluded from deletion because its file name equals dest when case is ignored, so nothing valid gets deleted. Folders with no duplicates behave exactly as before, apart from the list now being sorted rather than in raw directory order.

A test should cover four things. It should add X.ttf, then X.otf from another folder, and assert that FontsDir holds only X.otf and that UserFonts returns exactly one ("user:X", "X (vlastne)"). It should call AddFont on the file already in FontsDir and assert that it returns "user:X" without throwing. It should check that a second font with a different base name is untouched. And it should assert that UserFonts comes back sorted by name.

@@ -18,6 +18,12 @@
     public static string FontsDir => Path.Combine(Dir, "fonts");
 
     static string FilePath => Path.Combine(DocStore.Root, "library.json");
+
+    // File types accepted as user fonts. A FontId is built from the base name alone, so at most
+    // one of these may exist per base name.
+    static bool IsFontFile(string path) =>
+        path.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+        || path.EndsWith(".otf", StringComparison.OrdinalIgnoreCase);
 
     public static UserLibrary Load()
     {
@@ -88,23 +94,41 @@
     public static string AddFont(string source)
     {
         Directory.CreateDirectory(FontsDir);
+        string baseName = Path.GetFileNameWithoutExtension(source);
         string dest = Path.Combine(FontsDir, Path.GetFileName(source));
         // Unlike elements, a font with the same file name replaces the old one, so its FontId
-        // stays the same.
-        File.Copy(source, dest, overwrite: true);
-        // The id comes from the source file name; .ttf and .otf copies with the same base name
-        // give the same id.
-        return "user:" + Path.GetFileNameWithoutExtension(source);
+        // stays the same. A file picked from fonts/ itself needs no copy — copying a file onto
+        // itself fails.
+        if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+            File.Copy(source, dest, overwrite: true);
+        // The id comes from the base name alone, so a .ttf and an .otf with the same base name
+        // would share it. The other file is removed so the id names exactly the font just added.
+        foreach (var other in Directory.GetFiles(FontsDir))
+        {
+            if (!IsFontFile(other)
+                || !string.Equals(Path.GetFileNameWithoutExtension(other), baseName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Path.GetFileName(other), Path.GetFileName(dest), StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A locked file stays for now; UserFonts still lists its id only once.
+            try { File.Delete(other); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return "user:" + baseName;
     }
 
-    /// <summary>Font files from the fonts folder — FontId, display name.</summary>
+    /// <summary>Font files from the fonts folder — FontId, display name — one entry per FontId,
+    /// sorted by name.</summary>
     public static List<(string FontId, string Name)> UserFonts()
     {
         if (!Directory.Exists(FontsDir)) return [];
         return Directory.GetFiles(FontsDir)
-            .Where(f => f.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
-                        || f.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))
-            .Select(f => ("user:" + Path.GetFileNameWithoutExtension(f), Path.GetFileNameWithoutExtension(f) + " (vlastne)"))
+            .Where(IsFontFile)
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            // A .ttf and an .otf left with one base name share a FontId; list it once.
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Select(n => ("user:" + n, n + " (vlastne)"))
             .ToList();
     }
 }
